The new-connection wizard can stop without explanation. If the chosen terminal's type or category has no matching edit form, pressing Next closes the picker and nothing further happens, so the user cannot tell whether the program failed or ignored them. If there are no terminals to offer at all, the picker throws while loading. In the first case the user should get a message naming the chosen terminal. In the second, the picker should open normally, say that no connection types or terminals are available, and not let the user press Next. Supported choices must behave as they do now.

The wizard has two ways to end badly, and both come from choices that lead nowhere. CreateConnection picks the edit form with a switch on the category, and one category contains a second switch on SelectedTerminal.TerminalType that compares exact names. Neither switch has a default branch. The comments even admit it: a category with no case opens nothing, and any other type name opens no form. By then the user has already pressed Next and the picker has closed, so the result is silence.

The third problem is in the Load handler. It ends with an unconditional lbCategories.SelectedIndex = 0. A WinForms ListBox accepts -1 or the index of an existing item, so on an empty list box that assignment throws ArgumentOutOfRangeException. The list is filled just above from the terminals the DAO returns, so an installation that yields none would probably reach this line with no items. That is also a likely moment to open the wizard, when little has been set up yet.

For the silent case I want a default branch in both switches, each calling one small helper that shows a message box with the selected terminal in its text. The alternative is to filter unsupported terminals out of the list on Load. That hides the problem better, but it needs a second copy of the accepted type names, and the two copies would drift apart as soon as someone adds a form to only one of them. A default branch sits next to the cases it complements and needs no upkeep. Filtering would also make a terminal vanish with no explanation, which is only another kind of silence.

I also consider sending the user back to the picker after the message. Showing the same instance again would probably run the Load handler a second time and add the categories twice, so that would need more rework than this problem deserves. The wizard therefore reports and ends, and the user can start it again. The helper receives the BaseSettings object and formats it with its own string form, which should be what the list box displays as long as no display member is configured. It works for both switches, because it does not depend on which one failed to match.

For the empty case, the handler checks lbCategories.Items.Count before selecting anything. When it is zero, it disables btnNext, changes the two labels to say that nothing is available, and returns. Guarding the assignment alone would not be enough: Next would stay enabled with no terminal selected, and the code after the dialog would go on to choose a form with a null terminal. Disabling Next closes that path, and Cancel remains as the way out.

Take a terminal in the name-matched category whose TerminalType is "Example 500". Today no case matches, the inner switch falls through, the break after it ends the outer case, and the method returns with nothing on screen. With the default branch, the same input produces a warning titled "Connection Type" that says a connection cannot be created for that terminal. Now take a Load that leaves lbCategories with zero items: today the assignment of 0 throws, while afterwards the form opens with Next disabled and both labels explaining why. With one or more items, index 0 is still selected and the terminal list is filled through the same event as before.

The public signature stays as it is, which matters because the connections panel and the data transfer panel both call CreateConnection with the same four arguments. Neither needs to change. The summary on CreateConnection and the comment above the inner switch both describe the silent outcome, so they have to be reworded along with the behaviour.

A test should pin down three things. A terminal with an unmatched type name raises the message and opens no edit form. An empty terminal list loads without an exception, with Next disabled and Cancel still closing the dialog. A supported terminal still opens its own form and shows no message. Comparing type names stays exact, so a name that differs only in letter case now gets the message as well, which is better than nothing happening.

@@ -63,9 +63,20 @@
             }
         }
         /// <summary>
+        /// Tells the user that the chosen terminal has no edit form, so the wizard does not end
+        /// silently after Next.
+        /// </summary>
+        private static void ShowNoEditForm(BaseSettings terminal)
+        {
+            string message = string.Format(
+                "A connection cannot be created for \"{0}\" because there is no matching connection form.",
+                terminal);
+            MessageBox.Show(message, "Connection Type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
         /// Runs as a two-step wizard: this form picks category and terminal, then one edit form is
-        /// shown modally and disposed. A cancelled picker, or a category with no case below, opens
-        /// nothing.
+        /// shown modally and disposed. A cancelled picker opens nothing; a category or terminal
+        /// type with no case below is reported to the user.
         /// </summary>
         public static void CreateConnection(ICommsDAO ifCommsDAO, IMailbagDAO ifMailbagDAO, IMailSettingsDAO ifMailSettingsDAO, ITariff ifTariff)
         {
@@ -116,8 +127,8 @@
                             }
                             break;
                         case TerminalCategoryEnum.IridiumCertus:
-                            // Iridium Certus terminals are matched by exact type name; any other name opens
-                            // no form.
+                            // Terminals in this category are matched by exact type name; any other name
+                            // is reported to the user.
                             switch (ccf.SelectedTerminal.TerminalType)
                             {
                                 // Two of the listed type names share the same form.
@@ -134,7 +145,13 @@
                                         vessel.ShowDialog();
                                     }
                                     break;
-                            }
+                                default:
+                                    ShowNoEditForm(ccf.SelectedTerminal);
+                                    break;
+                            }
+                            break;
+                        default:
+                            ShowNoEditForm(ccf.SelectedTerminal);
                             break;
                     }
                 }
@@ -184,6 +201,15 @@
                     lbCategories.Items.Add(tch);
                     m_dCategoryTerminal[tch.Category] = m_bsTerminals[tch.Category];
                 }
+            }
+            if (lbCategories.Items.Count == 0)
+            {
+                // There is no index 0 to select, and Next must not go on without a terminal, so
+                // only Cancel is left.
+                label1.Text = "No connection types are available.";
+                lblSelectConnectionType.Text = "No terminals are available.";
+                btnNext.Enabled = false;
+                return;
             }
             // Selecting the first category raises SelectedIndexChanged, which fills lbTerminals.
             // This must come after the dictionary is filled.
